When the unpacked engine folder next to the program is damaged, the app cannot recover. A file might be missing, altered by another tool, or joined by a stray extra file. Every start then fails with an error such as "Engine file is missing, unexpected or changed: …" or "Engine files are incomplete", and the only fix is for the user to find and delete the folder by hand.

Since a verified payload ships beside the program, a damaged folder should be replaced automatically from it. The healthy path should stay unchanged, the old folder should stay in place if a fresh copy cannot be produced, and a folder that is itself a link must never be touched.

Today EnsureReady first checks that the payload file exists, is not a link and hashes to PayloadHash. If the engine folder exists, it calls Verify and returns. The doc comment says so plainly: an existing folder is only rechecked, never repaired. So any InvalidDataException from Verify goes straight to the caller. From what I know of the program, both the sources form and the Download task call EnsureReady and show the message, so one damaged folder means a permanent failure on every start. The fix for that failure is already on hand, because the payload has just been hashed and found intact.

Take a folder that is missing data/icudtl.dat. Verify walks it and counts one fewer match than the catalogue holds, so it throws "Engine files are incomplete". Take a folder with an extra log.txt at the top. Verify throws "Engine file is missing, unexpected or changed: log.txt". Under the new behaviour both cases go through the normal staging path. The payload is extracted and fully verified into a bradevio-engine-stage- folder. Only then is the damaged folder renamed to bradevio-engine-damaged- plus 32 hex digits, and the stage is moved to the engine name. Nothing is thrown, and the caller gets a good folder.

The order matters. A simpler choice would be to delete the damaged folder and fall into the existing extraction branch. But if extraction then failed, the user would have nothing left. By extracting first and retiring the old folder only after Extract returns, a failed extraction leaves the old folder exactly as it was. The existing finally block still removes the stage. I also prefer renaming to deleting in place. Directory.Move is a single rename, so either the old folder is out of the way or it is still whole. A recursive delete that stops halfway, for example on a locked DLL, would leave a half-emptied engine folder.

Once the rename succeeds, the retired copy is deleted on a best-effort basis. If that delete hits an IOException or UnauthorizedAccessException, the copy is simply left beside the program under its unique name. It does not block the replacement, and a later start can go on regardless. If the rename itself fails, most likely because the engine is still running from that folder, I wrap the original Verify message in a new InvalidDataException and add a short hint to close BRADEVIO and retry. The caller keeps its usual contract: an InvalidDataException whose message it can show. The stage is cleaned up by the finally block, and the engine folder is not touched.

There is one case I deliberately exclude. If the engine folder is itself a reparse point, Verify throws "Engine links are not allowed" at its root. Renaming or recursively deleting through a link is not something this code should do, so in that case I rethrow the original exception unchanged. Links deeper in the tree are different. The rename moves them along with the rest, and the recursive delete probably removes the link rather than following it. Even if that delete fails, the only cost is a leftover folder.

I catch only InvalidDataException from Verify. An IOException from hashing a locked file, or an access error, still propagates as before. Those do not mean the content is wrong, and rebuilding over them would just fail at the rename anyway. A broken catalogue also throws InvalidDataException from Manifest. Extract calls Manifest too, so it fails before anything is retired, and the old folder stays.

Beyond EnsureReady's body and the new helper, the comments have to follow. The file header says an existing folder "is rechecked with Verify", and the EnsureReady summary says "never repaired". Both become false. The comment above the try also needs to mention the replacement step among the reasons the stage can survive to the finally block. The healthy path is unchanged: Verify passes and the method returns before any stage is created.

A test should build a verified engine folder, change one byte in one file, call the same sequence and confirm that Verify passes afterwards and no stage folder remains. It should also check that a root which is a junction still yields "Engine links are not allowed". Finally, with a file held open inside the engine folder, the thrown message should begin with the original Verify text, and the folder should be left in place.

@@ -1,8 +1,10 @@
 /*
  * Prepares and checks the bundled engine folder before it is used. EngineRuntime.EnsureReady first
  * hashes the packed payload file against EngineBuild.PayloadHash. If the engine folder already
- * exists, it is rechecked with Verify. Otherwise Extract unpacks the payload into a fresh staging
- * folder, which is then moved into place. Extract and Verify both build their expected set through
+ * exists, it is rechecked with Verify, and a folder that fails that check is replaced: a fresh copy
+ * is extracted first and only then is the damaged folder set aside. Otherwise Extract unpacks the
+ * payload into a fresh staging folder, which is then moved into place. Extract and Verify both build
+ * their expected set through
  * Manifest from the parallel EngineBuild.Names and EngineBuild.Hashes arrays, and every catalogue
  * and archive name is validated by SafePath. Any deviation throws InvalidDataException, and
  * callers show its message.
@@ -380,22 +382,43 @@
 internal static string DirectoryPath{get{return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"BRADEVIO-Engine");}}
 internal static string Executable{get{return Path.Combine(DirectoryPath,"AlnoLix.exe");}}
 /// <summary>
+/// Moves a damaged engine folder out of the way under a unique name, then tries to delete it. If the
+/// folder cannot be moved, for example because the engine still runs from it, the original damage is
+/// reported with a hint. A moved copy that cannot be deleted is left beside the program.
+/// </summary>
+static void Retire(string engineDirectory,InvalidDataException damage){
+var retired=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"bradevio-engine-damaged-"+Guid.NewGuid().ToString("N"));
+var message=damage.Message+" The engine folder could not be replaced. Close BRADEVIO and try again.";
+try{Directory.Move(engineDirectory,retired);}
+catch(IOException){throw new InvalidDataException(message,damage);}
+catch(UnauthorizedAccessException){throw new InvalidDataException(message,damage);}
+try{Directory.Delete(retired,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+}
+/// <summary>
 /// Requires the payload file to exist, not be a link and hash to PayloadHash, even when the engine
-/// folder is already unpacked. An existing folder is only rechecked, never repaired. Otherwise the
-/// payload is extracted into a uniquely named staging folder and moved to the final name, so the
-/// final folder appears only after a full, verified extraction.
+/// folder is already unpacked. An existing folder that passes Verify is used as it is. One that fails
+/// is repaired: a fresh copy is extracted and verified in a staging folder first, and only then is
+/// the damaged folder moved aside and replaced. A folder that is itself a link is never repaired.
+/// Otherwise the payload is extracted into a uniquely named staging folder and moved to the final
+/// name, so the final folder appears only after a full, verified extraction.
 /// </summary>
 internal static void EnsureReady(){
 var payload=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"BRADEVIO-Engine.payload");
 if(!File.Exists(payload)||(File.GetAttributes(payload)&FileAttributes.ReparsePoint)!=0||EnginePayloadPolicy.Hash(payload)!=EngineBuild.PayloadHash)throw new InvalidDataException("The included BRADEVIO engine is missing or damaged. Download a fresh BRADEVIO installer.");
 var engineDirectory=DirectoryPath;
-if(Directory.Exists(engineDirectory)){EnginePayloadPolicy.Verify(engineDirectory,EngineBuild.Names,EngineBuild.Hashes);return;}
+// A folder that fails Verify is kept until a fresh copy has been fully extracted, and only then set
+// aside. A folder that is itself a link is never touched, and its error is reported as before.
+InvalidDataException damage=null;
+if(Directory.Exists(engineDirectory)){
+try{EnginePayloadPolicy.Verify(engineDirectory,EngineBuild.Names,EngineBuild.Hashes);return;}
+catch(InvalidDataException error){if((File.GetAttributes(engineDirectory)&FileAttributes.ReparsePoint)!=0)throw;damage=error;}
+}
 // The "N" format gives 32 hex digits with no hyphens; the random GUID keeps this staging folder
 // apart from any other one left in the same place.
 var stage=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"bradevio-engine-stage-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);
 // After a successful Move the staging path no longer exists, so the finally block deletes it only
-// when extraction or the move failed.
-try{using(var input=File.OpenRead(payload))EnginePayloadPolicy.Extract(input,stage,EngineBuild.Names,EngineBuild.Hashes);Directory.Move(stage,engineDirectory);}finally{if(Directory.Exists(stage))Directory.Delete(stage,true);}
-}
-}
-}
+// when extraction, setting aside a damaged folder or the move failed.
+try{using(var input=File.OpenRead(payload))EnginePayloadPolicy.Extract(input,stage,EngineBuild.Names,EngineBuild.Hashes);if(damage!=null)Retire(engineDirectory,damage);Directory.Move(stage,engineDirectory);}finally{if(Directory.Exists(stage))Directory.Delete(stage,true);}
+}
+}
+}
